The accept button on a battle challenge in chat stays live after it is pressed. Every further tap sends the same mode, channel, token and sequence to matchmaking again, and nothing on the row shows that the first tap was taken. After a player accepts a challenge, its button should be disabled for five seconds, and then become usable again so that a failed attempt can be retried. This must follow the challenge and not the chat row, since a row can be given another message. Other challenges stay acceptable, and the button stays hidden on the player's own posts.

BattleAccept does one thing today: it reads the mode, channel, token and sequence from the row's message and calls RequestCustomizedKingdomMatchAccept. It keeps no record that it did so and leaves _battleButton as it was. The only rule about the button is the SetActive line at the end of SetData, which hides it when the message's userNo is the local user's. For anyone else's challenge the button is equally pressable before and after an accept, so an impatient double tap becomes two identical requests. The matchmaking manager may filter repeats itself, which I would still check, but the player gets no sign from the row either way.

The obvious small fix is a flag on the row that is set in BattleAccept. That goes wrong because the row is not the challenge. SetData hands a row whatever message it should show, and the chat list probably reuses rows while scrolling. A flag would then lock an unrelated challenge that lands on the same row, and would forget the accepted one when it reappears on another. So I keep the accept times in a static dictionary shared by all rows, keyed by token and sequence, the two values in the request that look like they identify a challenge. Building the key by string concatenation also works whatever types those two have.

Locking a challenge for good after the first press would be simpler, since nothing would have to be released. But BattleAccept gets no result back from its call, so the row cannot tell a match that starts from one that is refused or lost on the way. A permanent lock would take away a retry that works today. A five-second pause absorbs repeated taps and gives the button back afterwards. The length is a judgement, so it sits in one named constant, and I measure it with realtimeSinceStartup so that a changed time scale does not stretch it.

Something has to switch the button back on when the pause ends. A coroutine on the button itself would die as soon as the button or the chat panel is deactivated, and the button could come back greyed out with nothing left to release it. I start the wait on the MatchmakingManager singleton instead, which BattleAccept already uses and which, going by MonoSingleton, is probably a behaviour that outlives the panel. That makes it possible for the wait to outlast the row, so the loop checks _battleButton against null, which Unity also reports for a destroyed component, before it touches it.

Each row needs at most one wait. The loop asks on every frame whether the row's current message is cooling down, so when SetData puts another message there, the same loop judges the new one and ends if that one is free. A flag stops a second loop from starting meanwhile. SetData also refreshes the enabled state right away, so a row that receives a recently accepted challenge shows it disabled and starts its own wait.

Take a challenge with token 71 and sequence 4, pressed at 100.0, 100.4 and 105.0 seconds. Under the present lines all three presses send a request. Under the new ones the first sends and stores 100.0 under "71:4". The second falls 0.4 seconds later, inside the pause, and sends nothing. By 105.0 the difference is 5.0, which is no longer below the limit, so the third is sent and the pause starts over. A challenge with token 71 and sequence 5 has its own key and can be accepted at 100.4.

Disabling the button covers only the row that was pressed. If the same challenge is on two rows at once, the other row's button still looks live, so BattleAccept checks the pause itself before sending. The time is recorded after the request call, so a call that throws does not start a pause. The message property is an "as" cast and can be null; the check then reports no pause, and SetData goes on accepting such messages as it does now.

Tests should pin down that two quick presses give one request, that a press after five seconds gives another, and that a row rebound during the pause shows the right state for its new message. They should also cover closing the chat panel during the pause and finding the button enabled later. The dictionary keeps one small entry per accepted challenge for the life of the process, which I consider harmless at the rate a person can press a button. The comment at the top of the class needs a sentence on the pause as well.

@@ -2,13 +2,15 @@
  * Shows a battle challenge posted in chat, with an accept button. SetData renders the message
  * either as a UI string template or as raw text, and it hides the button on the local user's own
  * posts. The button sends the challenge's mode, channel, token and sequence to the matchmaking
- * manager.
+ * manager, and is then disabled for a few seconds for that challenge, on whichever row shows it.
  */
 using QUADABEX;
 
 using UnityEngine;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace FENNODEX
 {
@@ -22,6 +24,15 @@
 
         private UILabel _chatMessage;
         private UIButton _battleButton;
+
+        // Seconds during which a challenge that was just accepted cannot be accepted again.
+        private const float kAcceptCooldown = 5.0f;
+
+        // Last accept time per challenge. Shared by all rows, because SetData can give a row
+        // another message at any time.
+        private static readonly Dictionary<string, float> _acceptTimes = new Dictionary<string, float>();
+
+        private bool _isWaitingCooldown = false;
 
         private RequestBattleMessageData requesetBattleMessageData { get { return _messageData as RequestBattleMessageData; } }
 
@@ -60,13 +71,69 @@
             // Compared by user number, so the button is hidden for challenges the local user
             // posted.
             _battleButton.gameObject.SetActive(messageData.userNo != GSingleton<StorageUser>.instance.userNo);
+            RefreshAcceptButton();
         }
 
         void BattleAccept()
         {
+            // The same challenge may have been accepted from another row.
+            if (IsAcceptCoolingDown() == true)
+            {
+                RefreshAcceptButton();
+                return;
+            }
+
             // The chat channel number is reused as the matchmaking target through a direct enum
             // cast.
             QUADABEX.MonoSingleton<MatchmakingManager>.instance.RequestCustomizedKingdomMatchAccept(requesetBattleMessageData.battleModeType, (MatchmakingProtocol.Target)requesetBattleMessageData.channel, requesetBattleMessageData.battleToken, requesetBattleMessageData.sequence);
+
+            _acceptTimes[GetChallengeKey(requesetBattleMessageData)] = Time.realtimeSinceStartup;
+            RefreshAcceptButton();
+        }
+
+        private static string GetChallengeKey(RequestBattleMessageData data)
+        {
+            return data.battleToken + ":" + data.sequence;
+        }
+
+        private bool IsAcceptCoolingDown()
+        {
+            RequestBattleMessageData data = requesetBattleMessageData;
+            float acceptTime;
+            if (data == null || _acceptTimes.TryGetValue(GetChallengeKey(data), out acceptTime) == false)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - acceptTime < kAcceptCooldown;
+        }
+
+        private void RefreshAcceptButton()
+        {
+            bool isCoolingDown = IsAcceptCoolingDown();
+            _battleButton.isEnabled = !isCoolingDown;
+
+            if (isCoolingDown == true && _isWaitingCooldown == false)
+            {
+                _isWaitingCooldown = true;
+                // Runs on the manager, so closing the chat does not stop the wait.
+                QUADABEX.MonoSingleton<MatchmakingManager>.instance.StartCoroutine(WaitAcceptCooldown());
+            }
+        }
+
+        private IEnumerator WaitAcceptCooldown()
+        {
+            // The row can be destroyed or given another message during the wait.
+            while (_battleButton != null && IsAcceptCoolingDown() == true)
+            {
+                yield return null;
+            }
+
+            _isWaitingCooldown = false;
+            if (_battleButton != null)
+            {
+                _battleButton.isEnabled = true;
+            }
         }
     }
 }
